When the service reports an authentication result that the client has no mapping for, the conversion yields AccessDenied, exactly what a genuine refusal yields. Code holding the service value cannot tell the two apart, so a gap in the mapping passes for a refused login. Callers should be able to ask whether a service result has its own core value. Existing conversion results must stay as they are.

ConvertToCoreAuthenticationResult ends in a default branch that returns AuthenticationResult.AccessDenied for any service value without a case. That is a sensible choice for a login path: an unknown result must never look like a success, and throwing would turn a mapping gap into a crash. The cost is that information is lost. Once the value is converted, a real AccessDenied from the service and a value nobody has mapped yet are identical, and nothing else here lets a caller ask which one it has.

Two inputs show it. If the service reports AccessDenied, the conversion gives AccessDenied, which is right. If it reports a value with no case, say the number 999 cast to the service enum, assuming no member has that number, the conversion also gives AccessDenied. With the addition, both still convert to AccessDenied, but HasCoreAuthenticationResult answers true for the first and false for the second. AdUserMissing, which has its own case, converts to AdUserMissing and gets true.

I want the question answered separately and not by changing the conversion. Throwing from the default branch, or returning some other core value there, would alter what present callers receive, and the comment on that branch says the refusal is deliberate. A separate extension method on the same service enum leaves the fallback alone and lets interested code, such as a diagnostic message on a failed login, ask before it converts.

For the body, the obvious route is a second switch that lists every mapped value, but two lists drift apart as soon as someone extends only one. Enum.IsDefined does not fit either: it says whether the contract knows a value, not whether this mapping does, and a member added to the contract without a case here is exactly what should be caught. So I derive the answer from the conversion itself. The service's own AccessDenied is true outright; for everything else, ending up at AccessDenied means the fallback was taken. A new case in the switch is then picked up with no further work. This relies on no other service value being mapped to AccessDenied on purpose. That holds today, since the single renamed pair goes to NoUserGroupLink, but a later case could break it, so the assumption belongs in a comment next to the check.

The comments need to keep up as well: the summary of the conversion should mention the fallback and point to the new method, and so should the note on the default branch. A test should pin down true for AccessDenied, true for a mapped value such as AdUserMissing, and false for an undefined number, while asserting that the last one still converts to AccessDenied. Running the check over every member of the service enum would also be worthwhile, because it would expose a member that lacks a case; whether any lacks one today still has to be checked against the contract.

@@ -1,6 +1,7 @@
 /*
  * Translates the authentication result reported by the service into the core result enum, so code
- * outside the WCF layer works with a single set of values.
+ * outside the WCF layer works with a single set of values. It also tells whether a service value
+ * has a core value of its own or is only covered by the fallback.
  */
 using Ixdalin.Vms.Core;
 using Ixdalin.Vms.Shared.WebServices.Contracts;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// An extension method, so it is called as result.ConvertToCoreAuthenticationResult(). Each
-        /// listed service value maps to the core value of the same name, with one exception.
+        /// listed service value maps to the core value of the same name, with one exception. A value
+        /// that is not listed gives AccessDenied; use HasCoreAuthenticationResult to detect that.
         /// </summary>
         public static AuthenticationResult ConvertToCoreAuthenticationResult(this AuthenticationService.AuthenticationResult webServiceAuthenticationResult)
         {
@@ -35,10 +37,29 @@
                 case AuthenticationService.AuthenticationResult.AdUserNameInvalid: return AuthenticationResult.AdUserNameInvalid;
                 case AuthenticationService.AuthenticationResult.AdUserMissing: return AuthenticationResult.AdUserMissing;
                 // Any value without a case falls back to AccessDenied instead of throwing, so an
-                // unmapped result still reads as a refused login.
+                // unmapped result still reads as a refused login. HasCoreAuthenticationResult tells
+                // such a value apart from an AccessDenied that the service really reported.
                 default:
                     return AuthenticationResult.AccessDenied;
             }
         }
+
+        /// <summary>
+        /// Tells whether the service value has a core value of its own. Returns false when
+        /// ConvertToCoreAuthenticationResult only reaches AccessDenied through its fallback, for
+        /// example for a value that was added to the service contract but not to the mapping.
+        /// </summary>
+        public static bool HasCoreAuthenticationResult(this AuthenticationService.AuthenticationResult webServiceAuthenticationResult)
+        {
+            if (webServiceAuthenticationResult == AuthenticationService.AuthenticationResult.AccessDenied)
+            {
+                return true;
+            }
+
+            // No other service value is mapped to AccessDenied on purpose (the one renamed pair goes
+            // to NoUserGroupLink), so getting it here means the fallback was taken. Revisit this
+            // check if a case that returns AccessDenied is ever added to the conversion.
+            return webServiceAuthenticationResult.ConvertToCoreAuthenticationResult() != AuthenticationResult.AccessDenied;
+        }
     }
 }
